Video ad settings can end up in states nobody chose. The starting values set at initialisation are wiped by the reset that opens every processing pass, so a setting the resources omit takes whatever the default data holds. An unrecognised map screen reward type is ignored, yet its quantity is still applied to a different item. Zero or negative reward quantities and negative daily limits are accepted as they come. The fixed starting values should hold on every pass, a quantity should never outlive its rejected reward type, and unusable numbers should count as missing. A daily limit of zero must stay valid.

The handler has one job: turn remote resources into a usable set of video ad values. Its weak spot is what happens when a resource is incomplete or wrong. Three separate gaps lead to the same result, a reward or limit that neither the resource author nor the code intends, so I treat them as one piece of work on fallbacks.

The first gap is one of ordering. Init writes 3 views per day, a map screen quantity of 3, 5 moves and 30 for time, and then calls ProcessData. The header says that each pass resets VideoAdData in the pre hook, and OnPreDataProcess does exactly that with ResetToDefaultData. So the numbers Init has just written are gone before any resource is read. From then on, an omitted map screen quantity means whatever the default data contains. That may happen to be the same number, but nothing here makes it so.

The comment in Init says that its values match the fallbacks used when reading attributes, which shows the intent: one set of fallbacks, valid everywhere. For the daily limit this half works, since a common resource without max_views_per_day yields 3. With no common resource at all, however, the limit comes from the default data. The fix is to write the fixed values immediately after the reset, inside the pre hook, so that resources are always applied on top of them.

I could drop the assignments from Init entirely, given that ProcessData follows at once. I prefer to keep them there through the same shared method. Whether the base class always reaches the pre hook, for instance when no resources are available yet, is something I would still have to check, and writing the values twice costs nothing. Editing the default data instead would also be possible, but then the numbers would live in two places again and could drift apart.

The second gap is in the map screen resource. The type and the quantity are read independently. If the type is not recognised, the reward item keeps its current value, but the code goes on to read reward_quantity and writes it. A quantity only makes sense together with the item it was chosen for: a number that is modest for coins may be absurd for lives or power-ups. An older client that meets a newly introduced type is the most natural way into this situation.

Take a resource with reward_type "gems" and reward_quantity 500. Under the present lines GetVideoAdRewardType returns null, the item stays as the reset left it, and RewardQuantity becomes 500, so the player is offered 500 of something else. With the new behaviour the method returns as soon as the type is rejected. The item is still the one from the reset, and the quantity is 3, because the pre hook has written it. A resource with "life" and 2 gives the same result as before: Life, and 2.

An absent type is a different case from an unrecognised one. When reward_type is missing, TryGetAttribute presumably returns false, the block is skipped, and the quantity is still read. A resource that changes only the amount is a reasonable way to tune the existing reward, so I leave that path alone. I also do not force the item to Coin, although "coin" is the fallback string passed in: Init never sets the item today, and picking one would be a new decision that nothing here asks for.

The third gap is that numbers are taken without any check on their sign. A move_quantity of -5 is stored as -5 today, and a reward_quantity of 0 makes an ad worth nothing. I want any reward quantity below 1 to be treated as if the attribute were absent, which leaves the fallback in place: -5 moves then ends as 5. The same rule serves all three reward quantities, so it belongs in one small helper that wraps the existing read and adds the lower bound.

The daily limit needs its own rule. Zero is a sensible setting there, since it is the obvious way to switch ads off remotely, so only negative values are unusable. The limit is also written unconditionally, unlike the others, and I keep that property: a value of -1 is replaced by 3 before the assignment, while 0 passes through as 0 and 10 as 10. I considered clamping negatives to 0, but -1 could equally be meant as unlimited, and guessing between the two is worse than using the documented fallback.

I deliberately add no upper bounds. A ceiling on coins or views would be a product decision, and any figure I chose might reject a configuration that is in use. Nor do I discard a recognised reward type because its quantity is bad. That combination then behaves like a recognised type with no quantity, which the present code already accepts, so the two cases stay consistent.

Nothing changes for the rest of the program in how this class is used. GameInitializer registers it through the parameterless constructor, and GameFlowManager asks for processing by its type; both keep working as they are. What does change is the data they may observe: fixed fallbacks where the default data differs, and fallbacks in place of unusable numbers. The literals 3, 3, 5 and 30 should become named constants, so that the initial values and the read fallbacks cannot diverge, and the comments that describe the reset and the limit have to follow.

Tests should pin down a pass with no resources while the default data holds other numbers, expecting 3, 3, 5 and 30. They should also cover the unknown type with a large quantity, a quantity of 0 against 1 at the boundary, and limits of -1 and 0. A second pass after a valid one matters too: once a resource that set 7 moves disappears, the value should return to 5 rather than to the default data's number.

@@ -2,11 +2,23 @@
  * Applies Swrve video ad resources for the map screen reward, the fail screen reward and a daily
  * view limit. Init writes fixed starting values, maps three resource classes and processes at
  * once; unlike the base class, this handler also reprocesses right after every invalidation. Each
- * pass resets VideoAdData in the pre hook and marks it dirty in the post hook.
+ * pass resets VideoAdData and writes the fixed values again in the pre hook, and marks it dirty in
+ * the post hook. Unusable remote numbers count as missing, and an unrecognised map screen reward
+ * type drops the quantity that came with it.
  */
 using Swrve.ResourceManager;
 
 public class VideoAdABTestingDataHandler : BaseABTestingDataHandler {
+	// Used when a resource leaves a value out or sets it to an unusable number.
+	const int FallbackMaxViewsPerDay = 3;
+	const int FallbackMapScreenRewardQuantity = 3;
+	const int FallbackMoveQuantity = 5;
+	const int FallbackTimeQuantity = 30;
+
+	// A reward must give something, but a limit of zero views is a valid way to turn ads off.
+	const int MinRewardQuantity = 1;
+	const int MinViewsPerDay = 0;
+
 	public VideoAdABTestingDataHandler () {
 		// do nothing
 	}
@@ -18,12 +30,8 @@
 		MapResourceClass ("video_ad_failscreen_config", ManageFailscreenConfigurationResource);
 		MapResourceClass ("video_ad_common_config", ManageCommonConfigurationResource);
 
-		// set default values
-		Database.Instance.VideoAdData.MaxViewsPerDay = 3;
-		Database.Instance.VideoAdData.CurrentMapScreenReward.RewardQuantity = 3;
-		// These values match the fallbacks used when reading the attributes below.
-		Database.Instance.VideoAdData.CurrentFailScreenReward.MoveQuantity = 5;
-		Database.Instance.VideoAdData.CurrentFailScreenReward.TimeQuantity = 30;
+		// set default values (every pass writes them again after its reset)
+		WriteFallbackValues ();
 
 		ProcessData ();
 	}
@@ -38,6 +46,17 @@
 
 	public override void OnPreDataProcess () {
 		Database.Instance.ResetToDefaultData (ref Database.Instance.VideoAdData);
+
+		// The default data may hold other numbers, so the resources are applied on top of these.
+		WriteFallbackValues ();
+	}
+
+	// The map screen reward item is left alone: it has no fixed fallback here.
+	void WriteFallbackValues () {
+		Database.Instance.VideoAdData.MaxViewsPerDay = FallbackMaxViewsPerDay;
+		Database.Instance.VideoAdData.CurrentMapScreenReward.RewardQuantity = FallbackMapScreenRewardQuantity;
+		Database.Instance.VideoAdData.CurrentFailScreenReward.MoveQuantity = FallbackMoveQuantity;
+		Database.Instance.VideoAdData.CurrentFailScreenReward.TimeQuantity = FallbackTimeQuantity;
 	}
 
 	public override void OnPostDataProcess () {
@@ -50,16 +69,17 @@
 
 		if (res.TryGetAttribute ("reward_type", "coin", out attributeRewardType)) {
 			VideoAdData.RewardType? rewardType = GetVideoAdRewardType (attributeRewardType);
-			// An unrecognised reward type keeps the current reward item.
-			if (rewardType != null) {
-				Database.Instance.VideoAdData.CurrentMapScreenReward.RewardItem = rewardType.Value;
-			} else {
-				// do nothing (already at default)
+			// The quantity is meant for the named item, so an unrecognised reward type
+			// keeps both the current item and the current quantity.
+			if (rewardType == null) {
+				return;
 			}
+
+			Database.Instance.VideoAdData.CurrentMapScreenReward.RewardItem = rewardType.Value;
 		}
 
-		// Quantities change only when the attribute is present and not the default marker.
-		if (res.TryGetAttribute ("reward_quantity", 3, out attributeRewardQuantity)) {
+		// Quantities change only when the attribute is present, not the default marker and usable.
+		if (TryGetRewardQuantity (res, "reward_quantity", FallbackMapScreenRewardQuantity, out attributeRewardQuantity)) {
 			Database.Instance.VideoAdData.CurrentMapScreenReward.RewardQuantity = attributeRewardQuantity;
 		} 
 	}
@@ -68,11 +88,11 @@
 		int attributeMoveQuantity;
 		int attributeTimeQuantity;
 
-		if (res.TryGetAttribute ("move_quantity", 5, out attributeMoveQuantity)) {
+		if (TryGetRewardQuantity (res, "move_quantity", FallbackMoveQuantity, out attributeMoveQuantity)) {
 			Database.Instance.VideoAdData.CurrentFailScreenReward.MoveQuantity = attributeMoveQuantity;
 		} 
 		
-		if (res.TryGetAttribute ("time_quantity", 30, out attributeTimeQuantity)) {		
+		if (TryGetRewardQuantity (res, "time_quantity", FallbackTimeQuantity, out attributeTimeQuantity)) {
 			Database.Instance.VideoAdData.CurrentFailScreenReward.TimeQuantity = attributeTimeQuantity;
 		}
 	}
@@ -80,10 +100,20 @@
 	void ManageCommonConfigurationResource (SwrveResource res) {
 		int attributeMaxViewsPerDay;
 		
-		// Unlike the other fields, MaxViewsPerDay is always written: a missing value sets it to 3.
-		res.TryGetAttribute ("max_views_per_day", 3, out attributeMaxViewsPerDay);
+		// Unlike the other fields, MaxViewsPerDay is always written: a missing or negative value
+		// sets it to the fallback.
+		res.TryGetAttribute ("max_views_per_day", FallbackMaxViewsPerDay, out attributeMaxViewsPerDay);
+		if (attributeMaxViewsPerDay < MinViewsPerDay) {
+			attributeMaxViewsPerDay = FallbackMaxViewsPerDay;
+		}
 		
 		Database.Instance.VideoAdData.MaxViewsPerDay = attributeMaxViewsPerDay;
+	}
+
+	// Returns false for a quantity below the minimum, just as for a missing attribute, so the
+	// caller keeps the value it already has.
+	bool TryGetRewardQuantity (SwrveResource res, string attributeName, int fallback, out int quantity) {
+		return res.TryGetAttribute (attributeName, fallback, out quantity) && quantity >= MinRewardQuantity;
 	}
 
 	/// <summary>
